Failures in the note store are either noisy or silently destructive. When the history or favorites file does not exist yet, reading it or deleting one entry from it prints a full exception dump, although an empty store is normal. Deleting one entry first deletes the file and then writes the kept entries back one by one. If any of those writes fails, the remaining entries are lost for good. Clearing the store can throw straight to the caller. Streams also stay open when an error occurs. Errors should be reported in one short line that names the file and the operation. A missing file should count as an empty store. A failed delete should leave the stored entries intact.

Every method here except `DeleteAll` opens a stream and closes it as the last statement of a try block. `WriteData` creates a `StreamWriter` in append mode, writes the encoded line, then flushes and closes it. `ReadData` and `DeleteData` do the same with a `StreamReader`. If `Encode`, `Decode` or the I/O throws, the `Close` call is skipped and the handle stays open until the garbage collector finalizes it. The comment in `WriteData` admits this. Every catch block prints `ex.ToString()`, which is a full stack trace that does not say which file or which operation was involved. The program uses these notes for both the favorites path and the history path, so that detail matters.

The most common failure is not really an error. When nothing has been stored yet, the file does not exist. `ReadData` then throws `FileNotFoundException` inside the try, prints the whole trace, and returns an empty string. `DeleteData` prints the same trace and returns. Both results are correct, but the console output looks like a crash. I want both methods to check `File.Exists` first and quietly treat a missing file as an empty store. `ReadData` keeps returning `string.Empty` in that case, so callers get exactly what they get today.

The serious problem is in how `DeleteData` rewrites the file. It reads every line and collects the decoded entries it wants to keep in a newline-separated string. It then calls `File.Delete(sNameFile)` outside any try block and replays each kept entry through `WriteData`. `WriteData` catches and prints its own exceptions, so a failure on the third of five entries is invisible to `DeleteData`. The loop just carries on. The file is already gone, so whatever failed to write is lost. `File.Delete` itself can throw, for example when another process holds the file, and that exception escapes to the caller unhandled. The read phase already protects the data, as its comment says. The write phase does not.

Retrying the appends would still leave a window where the file is half-written. I will instead write all kept entries into a temporary file next to the original, named `sNameFile + ".tmp"`, and close it. Only then will I swap it in with `File.Replace(sTempFile, sNameFile, null)`. The temporary file lives in the same directory, so the replacement happens on one volume. The destination exists, because it was just read. If anything throws, I print one line naming the file, delete the leftover temporary file inside its own guarded try, and leave the original untouched. Each kept entry is still re-encoded with a single `Encryption` instance, in the original order, one entry per line. The stored format does not change.

Collecting the kept entries in a `List<string>` instead of a newline-joined string removes the character-by-character split loop. It also lets me decode each line once rather than twice. That needs `System.Collections.Generic`, which I will import. The comparison stays exact and case-sensitive on the decoded text, and the comment saying so stays next to it.

One edge case has to behave as before. If every entry matches `sData`, the old code deleted the file and wrote nothing back, so the file disappeared. I keep that behavior: with no kept entries I call `DeleteAll` and return, instead of leaving an empty file behind. `ReadData` would return an empty string either way. Keeping the file absent still matches what the rest of the program probably expects after the last favorite is removed.

`DeleteAll` is a single `File.Delete`. It does nothing for a missing file, but it throws `IOException` or `UnauthorizedAccessException` when the file is locked or read-only, and that exception propagates to the caller. For consistency with the other methods, and because `DeleteData` now relies on it, I will wrap it and print a message naming the file. This is the one change a caller can notice: clearing a locked store no longer throws.

For the streams, `using` blocks replace the explicit `Close` calls in `WriteData`, `ReadData` and the read phase of `DeleteData`. The handles are then released on every path. The `WriteData` comment about the file staying open becomes false, so I will rewrite it. In `ReadData`, `sResult` is still assigned only after the loop finishes. A read that fails partway still returns an empty string, not a partial list, as today. Each message uses `ex.Message` and says which operation failed and on which path, for example "Could not read entries from" followed by the path.

Two examples. Suppose the favorites file has never been created. Today `ReadData` prints a multi-line `FileNotFoundException` trace and returns "". Afterwards it prints nothing and returns "". Now suppose a history file holds entries a, b and c, and `DeleteData("b")` runs. Today the file is deleted, a is appended, and if the append of c fails, that failure is printed and the file ends up containing only a. Afterwards the temporary file receives a and c. If writing it fails, the original still holds a, b and c, and one line reports that the rewrite failed. If it succeeds, the file holds a and c in order, just as before.

Tests should cover a few cases. Reading and deleting against a missing path should return quietly with "" and no exception. Deleting the only entry should leave no file. Deleting one of several entries should keep the others in order. A forced write failure during the rewrite, such as a read-only directory or a locked temporary file, should leave the original content readable and leave no `.tmp` file behind. `DeleteAll` on a locked file should report the problem instead of throwing.

@@ -1,6 +1,7 @@
 #region libarys
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -33,17 +34,18 @@
         {
             try
             {
-                // Opens in append mode and creates the file if missing; an exception before Close
-                // leaves the file open.
-                StreamWriter sw = new StreamWriter(sNameFile, true);
-                Encryption e = new Encryption();
-                sw.WriteLine(e.Encode(sContent));
-                sw.Flush();
-                sw.Close();
+                // Opens in append mode and creates the file if missing; the using block closes
+                // the file even when encoding or writing fails.
+                using (StreamWriter sw = new StreamWriter(sNameFile, true))
+                {
+                    Encryption e = new Encryption();
+                    sw.WriteLine(e.Encode(sContent));
+                    sw.Flush();
+                }
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.ToString());
+                Console.WriteLine("Could not write an entry to " + sNameFile + ": " + ex.Message);
             }
         }
 
@@ -55,25 +57,31 @@
         {
             string sResult = string.Empty;
             StringBuilder sb = new StringBuilder();
+
+            // A file that has not been created yet simply holds no entries.
+            if (!File.Exists(sNameFile))
+                return sResult;
+
             try
             {
-                StreamReader sr = new StreamReader(sNameFile);
-                Encryption e = new Encryption();
+                using (StreamReader sr = new StreamReader(sNameFile))
+                {
+                    Encryption e = new Encryption();
 
-                string sLine = string.Empty;
+                    string sLine = string.Empty;
 
-                while ((sLine = sr.ReadLine()) != null)
-                {
-                    // '|' separates entries, so a stored word containing '|' splits into several
-                    // on reading.
-                    sb.Append(e.Decode(sLine) + "|");
+                    while ((sLine = sr.ReadLine()) != null)
+                    {
+                        // '|' separates entries, so a stored word containing '|' splits into several
+                        // on reading.
+                        sb.Append(e.Decode(sLine) + "|");
+                    }
+                    sResult = sb.ToString();
                 }
-                sResult = sb.ToString();
-                sr.Close();
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.ToString());
+                Console.WriteLine("Could not read entries from " + sNameFile + ": " + ex.Message);
             }
             return sResult;
         }
@@ -84,46 +92,64 @@
         /// <param name="sData">data needed to delete</param>
         public void DeleteData(string sData)
         {
-            string sResult = string.Empty;
-            StringBuilder sb = new StringBuilder();
+            // Without a file there is nothing to delete.
+            if (!File.Exists(sNameFile))
+                return;
+
+            List<string> kept = new List<string>();
             try
             {
-                StreamReader sr = new StreamReader(sNameFile);
-                Encryption e = new Encryption();
+                using (StreamReader sr = new StreamReader(sNameFile))
+                {
+                    Encryption e = new Encryption();
 
-                string sLine = string.Empty;
+                    string sLine = string.Empty;
 
-                while ((sLine = sr.ReadLine()) != null)
-                {
-                    // Comparison is exact and case-sensitive on the decoded text.
-                    if (e.Decode(sLine) != sData)
-                        sb.Append(e.Decode(sLine) + "\n");
+                    while ((sLine = sr.ReadLine()) != null)
+                    {
+                        // Comparison is exact and case-sensitive on the decoded text.
+                        string sDecoded = e.Decode(sLine);
+                        if (sDecoded != sData)
+                            kept.Add(sDecoded);
+                    }
                 }
-                sResult = sb.ToString();
-                sr.Close();
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.ToString());
+                Console.WriteLine("Could not read entries from " + sNameFile + " to delete one: " + ex.Message);
                 // the file is left as it is, so no entry is lost
                 return;
             }
 
-            File.Delete(sNameFile);
+            if (kept.Count == 0)
+            {
+                DeleteAll();
+                return;
+            }
 
-            StringBuilder sb1 = new StringBuilder();
-            // Each line break ends one entry, and every kept entry is re-encoded and appended,
-            // rebuilding the file in its original order.
-            foreach (var item in sResult)
+            // Every kept entry is re-encoded into a temporary file in its original order, which
+            // replaces the old file only once it is complete; a failure leaves the old file as it is.
+            string sTempFile = sNameFile + ".tmp";
+            try
             {
-                if (item != '\n')
+                using (StreamWriter sw = new StreamWriter(sTempFile, false))
                 {
-                   sb1.Append(item);
+                    Encryption e = new Encryption();
+                    foreach (string item in kept)
+                        sw.WriteLine(e.Encode(item));
                 }
-                else
+                File.Replace(sTempFile, sNameFile, null);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not rewrite " + sNameFile + " after deleting an entry: " + ex.Message);
+                try
                 {
-                    WriteData(sb1.ToString());
-                    sb1.Clear();
+                    File.Delete(sTempFile);
+                }
+                catch (Exception)
+                {
+                    // the leftover temporary file does not affect the stored entries
                 }
             }
         }
@@ -131,7 +157,14 @@
         public void DeleteAll()
         {
             // Nothing happens if the file does not exist.
-            File.Delete(sNameFile);
+            try
+            {
+                File.Delete(sNameFile);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Could not delete " + sNameFile + ": " + ex.Message);
+            }
         }
     }
 }
